The test helper that reads component fields is weaker than the helper that wires them. Wiring walks every base class and fills private fields declared there, but reading a private field declared on a base class fails with a bare NullReferenceException. A misspelt field name fails the same way, naming neither field nor type. Reading should find the same fields wiring fills, and a missing name should say what was missing.

Today `Get<T>` calls `target.GetType().GetField(field, Fields)` and casts the result of `GetValue`. With those flags, reflection searches the runtime type and inherits public and protected members from the bases, but it does not return private fields declared on a base class. `Wire`, a few lines further down, walks from the runtime type up through each `BaseType` with `DeclaredOnly`, so it does set such private base-class fields. The comments admit the gap. The result is that a field `Wire` created can be unreadable through `Get`. The panel's `photoCountText`, `sellSheetCountText` and `errorText`, and the scene's `popupButton` and `shareAnimator`, are all read that way. If any of them lives privately on a base class, the test dies inside the helper rather than on an assertion.

The second problem is the failure itself. An unknown name gives a null `FieldInfo`, and calling `GetValue` on null throws a NullReferenceException. Nothing in it says which field or which component, so a simple typo in a test looks like a crash in the code under test.

I want `Get` to look up fields the same way `Wire` does. It walks from the runtime type through each base, asking each level for its own declared fields with `Fields | BindingFlags.DeclaredOnly`, and returns the first match. Searching from the most derived level first keeps today's result for every field `Get` already finds: a public or protected field on a base was found before and is still found, and a field on the runtime type is found at the first step.

Unlike `Wire`, the walk should not stop at `MonoBehaviour`. `Get` takes any object, not only MonoBehaviours, so it walks until `BaseType` is null. If no level has the name, `Get` throws an `ArgumentException` that names the field and the runtime type. I considered keeping one `GetField` call and adding a second fallback call on the base type only. That only reaches one level up and duplicates the lookup, so the walk is simpler and complete.

Two examples. First, suppose a control keeps `errorText` as a private field on a base class. Today `Get<Text>(control, "errorText")` gets null from `GetField` and throws a NullReferenceException. With the walk, the runtime type has no such field, the base level declares it, and the same `Text` that `Wire` created comes back. Second, `Get<Button>(customize, "popupButon")` (misspelt) throws a NullReferenceException today. After the fix it throws an ArgumentException whose message begins "No field popupButon on CustomizeScene".

The comment above `Get` describes the old limitation and has to be rewritten. The comment in `Wire` that contrasts it with `Get` ("private base-class fields that Get cannot see") would become false and needs to say the two now agree. Callers that pass valid names get the same values as before, and no assertion changes.

@@ -47,11 +47,20 @@
 	/// </summary>
 	static Holder Holder { get { return GameObject.FindGameObjectWithTag("Holder").GetComponent<Holder>(); } }
 	/// <summary>
-	/// GetField with these flags searches the runtime type and its bases but skips private fields
-	/// declared on a base class; an unknown name gives a null FieldInfo and so a
-	/// NullReferenceException.
+	/// Looks the field up from the runtime type through each base class, declared-only per level,
+	/// so private fields declared on a base class are found just as Wire finds them. The most
+	/// derived declaration wins. An unknown name throws an ArgumentException naming the field and
+	/// the type rather than a bare NullReferenceException.
 	/// </summary>
-	static T Get<T>(object target, string field) { return (T)target.GetType().GetField(field, Fields).GetValue(target); }
+	static T Get<T>(object target, string field)
+	{
+		for (Type t = target.GetType(); t != null; t = t.BaseType)
+		{
+			FieldInfo f = t.GetField(field, Fields | BindingFlags.DeclaredOnly);
+			if (f != null) return (T)f.GetValue(target);
+		}
+		throw new ArgumentException("No field " + field + " on " + target.GetType().Name, "field");
+	}
 	/// <summary>
 	/// Invokes the button's listeners directly, whether or not the button is interactable.
 	/// </summary>
@@ -68,9 +77,9 @@
 	static void Wire(Component target)
 	{
 		// Walks from the runtime type up to, but not including, MonoBehaviour; DeclaredOnly per
-		// level picks up private base-class fields that Get cannot see. The target must derive
-		// from MonoBehaviour, or the walk passes the top of the hierarchy and fails on a null
-		// type.
+		// level picks up private base-class fields, the same fields Get reads back. The target
+		// must derive from MonoBehaviour, or the walk passes the top of the hierarchy and fails
+		// on a null type.
 		for (Type t = target.GetType(); t != typeof(MonoBehaviour); t = t.BaseType)
 			foreach (FieldInfo f in t.GetFields(Fields | BindingFlags.DeclaredOnly))
 			{
